The base and in-level tests each check a feature on a single first pass: one scene opening, one change of a value, one round of pause or gear. Nothing shows that the screens give the same result when a scene is opened again, or when a value goes back to an earlier one. A screen that only works the first time, or only ever moves forward, would pass every test today. Each feature should also be checked on a second pass: reopening the scene, lowering and raising values, repeating the toggles, and having no beacon to place.

Every test in this suite follows one pattern. It seeds PlayerPrefs, opens a scene, runs simulated time and asserts once. The asserts are good, but they only capture the first visit.

BaseLevelShowsSavedStatsAndCosts opens BaseLevel once and reads six texts. ShipSpriteFollowsHpAndDamageAndClampsToTheLast only raises the stats, from 14/2 to 16/3 and then to HP 30. HpBarFollowsHpAndShieldFollowsResistance lowers Player.HP once and moves the resistance slider once up and once down. AbilityGearSlowsTimeAndPauseStopsAndLeaves does a single PopOut/PopIn and a single StopTime/UnStopTime. SoundtrackPlaysOneTrack checks the audio sources at one instant.

Several real faults would slip through this. A sprite chooser that never goes back to a lower sprite is one. A bar that can drop but not refill is another. A gear that leaves the time scale off after its first round, or a soundtrack that adds a second playing source when the scene is opened again, would also pass. I want to add a second pass to each feature rather than rewrite the existing checks. Every current assertion stays as it is.

For the base screen I wrap the six text assertions in a local function, ShowsSavedValues, and call it twice. Between the calls I open BaseLevel again and run 0.1 seconds. With PlayerHP 14, PlayerDamage 3, Credits 42 and BeaconAmount 2, both visits must show "HP 14", "Dmg 3", "520", "510", "2" and "42". I also check that PlayerPrefs.GetInt still gives 42 for Credits and 2 for BeaconAmount, so the first visit has not changed the saved counts. I considered calling PlayerPrefs.Reload first, but the clock test only reloads after an explicit save or a quit. I don't want to depend on whether the plain SetInt calls are ever written out, so I read the values without a reload.

The sprite test gets two kinds of new coverage. Inside the existing test, after Ship5, I lower the stats again. HP 16 with damage 3 must give Ship4 again, and HP 14 with damage 2 must give Ship2. The existing asserts already map both pairs, so these expectations come straight from values the test already pins. Today a CheckPlayer that only ever moves to a higher sprite would pass. With the new lines it fails at the first step back.

The second kind is a new test, ShipSpriteOnOpeningMatchesCheckPlayer. It saves 16/3 and opens BaseLevel, expecting Ship4 with no CheckPlayer call. Then it saves HP 30 and opens again, expecting Ship5. The existing test shows that opening with 14/2 gives Ship2, the same sprite CheckPlayer gives for those stats. So the scene start probably uses the same mapping, and this test makes that agreement explicit for the other two pairs.

For the clock, the existing test ends with Quit writing 3:58. I then open BaseLevel again and run 1.1 seconds. A saved 4:01 read 4:00 after 1.1 seconds, so a saved 3:58 should read 3:57. This closes the loop between what Quit saves and what the next visit counts down from. It also checks that opening the scene again after Quit works without logging an error, since the final Engine.errors check still covers it.

In the HP bar part, after the drop to 9, I set Player.HP back to 14 and run a frame. I expect the pair (14, 14) again. The maximum must stay at 14 and the value must refill. I also extend the comment there, which now says only that lowering moves the value after a frame.

The shield checks currently prove alpha 0.9 with the child shown at 90, and 0.8 with the child hidden at 80. I add a step to 50, expecting alpha 0.5 with the child hidden. The slider starts where the alpha reads 0.1 with the child hidden, and it is hidden at 80, so 50 lies inside the hidden range. Then I return to 90, expecting 0.9 with the child active again. That last step is the one that matters: a child shield that can be hidden but never shown a second time would pass today. The comment listing the checked cases has to name 50 and the return to 90, or it becomes incomplete. I rewrite it.

For the gear, I repeat PopOut and PopIn once more with the same expectations. PopOut must give a time scale of 0.1 with GearOpened and the PopOut bool both true. PopIn must give 1 with both false. Right below, I repeat StopTime and UnStopTime before the existing final StopTime and LoadMainMenu, expecting 0 and then 1 again. These two places are only a few lines apart, so they become one region. The existing comment about leaving for the menu still holds, because that sequence is unchanged after the extra round.

The beacon test covers only the case with one saved beacon. The "none left" case is reached there only after a beacon has already been placed. I add BeaconWithNoneSavedPlacesNothingAndKeepsCheckpoint, which saves a BeaconAmount of 0, opens GameLevel and records the Checkpoint value after 0.1 seconds. It then calls PutBeaconNow, sets RowCreator.WaveCounter to 4 and runs 11 seconds. In the existing test, a placed beacon writes the current wave to Checkpoint somewhere between roughly 9.65 and 10.65 seconds after placing, so 11 seconds is past that point. With nothing placed, BeaconAmount must stay 0, no Beacon(Clone) may exist, and Checkpoint must equal the recorded value.

I compare against the recorded value rather than a literal. The existing test sees 1 before the countdown ends, but I can't be sure whether the scene writes that or it is just a default. Recording it first avoids the question. For the absence check I use Assert.DoesNotContain with a predicate over All<Transform>(), the counterpart of the Assert.Single form already used on the same collection.

For the soundtrack, the existing assertion deliberately runs no time, and its comment stays true for that first check. After it I run one second and again require exactly one playing source. Then I open GameLevel a second time and require exactly one Soundtrack object among All<Transform>() and exactly one playing source on it. This catches a track that starts twice, and a soundtrack object that survives scene loads and is duplicated on return.

The header comment describes the pattern every test follows. I extend it to say that most tests now go around a second time, either by reopening the scene or by returning a value to an earlier one, and expect the earlier result. EndingShowsEndAndLoadsIntro gets nothing new, because no second pass for it follows from anything already pinned.

Every new test and every extended one still ends with the Engine.errors check. Any error logged on the second pass therefore fails the test as well. No existing assertion is removed or loosened, and the new calls use only the scene, engine, preference and component members the file already uses.

@@ -1,8 +1,11 @@
 /*
  * Checks the base screen and the in-level interface against saved player preferences. Each test
  * seeds PlayerPrefs, opens a scene, advances simulated time with Engine.Run or Engine.Frame, and
- * then asserts on text, sprites, time scale, the loaded level and saved values. MainGameManager
- * fields are static, so tests set them directly and then call the script that reads them. Every
+ * then asserts on text, sprites, time scale, the loaded level and saved values. Most tests then
+ * go around a second time, by reopening the scene or by returning a value to an earlier one, and
+ * expect the earlier result again, so a screen that only works on its first pass fails.
+ * MainGameManager fields are static, so tests set them directly and then call the script that
+ * reads them. Every
  * test ends by requiring Engine.errors to be empty, so a logged error fails it even when every
  * other assertion passes.
  */
@@ -26,12 +29,23 @@
         PlayerPrefs.SetInt("BeaconAmount", 2);
         Scenes.Open("BaseLevel");
         Engine.Run(0.1f);
-        Assert.Equal("HP 14", Text("HP"));
-        Assert.Equal("Dmg 3", Text("Damage"));
-        Assert.Equal("520", Text("HPCost"));
-        Assert.Equal("510", Text("DamageCost"));
-        Assert.Equal("2", Text("Beacons"));
-        Assert.Equal("42", Text("Credits"));
+        void ShowsSavedValues()
+        {
+            Assert.Equal("HP 14", Text("HP"));
+            Assert.Equal("Dmg 3", Text("Damage"));
+            Assert.Equal("520", Text("HPCost"));
+            Assert.Equal("510", Text("DamageCost"));
+            Assert.Equal("2", Text("Beacons"));
+            Assert.Equal("42", Text("Credits"));
+        }
+        ShowsSavedValues();
+        // A second visit with the same saved values shows the same texts and costs, and the
+        // visits leave the saved credits and beacons as they were.
+        Scenes.Open("BaseLevel");
+        Engine.Run(0.1f);
+        ShowsSavedValues();
+        Assert.Equal(42, PlayerPrefs.GetInt("Credits"));
+        Assert.Equal(2, PlayerPrefs.GetInt("BeaconAmount"));
         Assert.Empty(Engine.errors);
     }
 
@@ -55,6 +69,32 @@
         MainGameManager.PlayerHp = 30;
         ship.CheckPlayer();
         Assert.Equal("Ship5", Sprite());
+        // Lowering the stats again brings the sprite back down: HP 16 with damage 3 is Ship4 once
+        // more and HP 14 with damage 2 is Ship2, so CheckPlayer does not only ever move forward.
+        MainGameManager.PlayerHp = 16;
+        ship.CheckPlayer();
+        Assert.Equal("Ship4", Sprite());
+        MainGameManager.PlayerHp = 14;
+        MainGameManager.PlayerDamage = 2;
+        ship.CheckPlayer();
+        Assert.Equal("Ship2", Sprite());
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void ShipSpriteOnOpeningMatchesCheckPlayer()
+    {
+        // Saving the stats that CheckPlayer turns into Ship4 and Ship5 and then opening the scene
+        // gives those same sprites with no call, so the scene start and CheckPlayer agree.
+        PlayerPrefs.SetFloat("PlayerHP", 16);
+        PlayerPrefs.SetFloat("PlayerDamage", 3);
+        Scenes.Open("BaseLevel");
+        Engine.Run(0.1f);
+        Assert.Equal("Ship4", Find<ChangePlayer>().GetComponent<SpriteRenderer>().sprite.name);
+        PlayerPrefs.SetFloat("PlayerHP", 30);
+        Scenes.Open("BaseLevel");
+        Engine.Run(0.1f);
+        Assert.Equal("Ship5", Find<ChangePlayer>().GetComponent<SpriteRenderer>().sprite.name);
         Assert.Empty(Engine.errors);
     }
 
@@ -85,6 +125,11 @@
         Engine.Quit();
         PlayerPrefs.Reload();
         Assert.Equal((3, 58), (PlayerPrefs.GetInt("minutes"), PlayerPrefs.GetInt("seconds")));
+        // Reopening the scene picks up the 3:58 that Quit wrote and counts on from it, reading
+        // 3:57 after 1.1 seconds just as 4:01 read 4:00.
+        Scenes.Open("BaseLevel");
+        Engine.Run(1.1f);
+        Assert.Equal("3:57", Text("Clock"));
         Assert.Empty(Engine.errors);
     }
 
@@ -110,16 +155,21 @@
         Engine.Run(0.1f);
         var bar = Named("HpBar").GetComponent<Slider>();
         // A saved HP of 14 sets both the maximum and the value of the bar. Lowering Player.HP to 9
-        // moves only the value, and only after a frame.
+        // moves only the value, and only after a frame. Raising it back to 14 fills the bar again
+        // after the next frame without changing the maximum.
         Assert.Equal((14f, 14f), (bar.maxValue, bar.value));
         Player.HP = 9;
         Engine.Frame();
         Assert.Equal((14f, 9f), (bar.maxValue, bar.value));
+        Player.HP = 14;
+        Engine.Frame();
+        Assert.Equal((14f, 14f), (bar.maxValue, bar.value));
 
         var shield = Find<AlphaColorShield>();
         float Alpha() => shield.GetComponent<SpriteRenderer>().color.a;
-        // In each checked case the shield's alpha equals the slider over 100: 0.9 at 90 and 0.8 at
-        // 80. The child shield shows at 90 and is hidden again at 80.
+        // In each checked case the shield's alpha equals the slider over 100: 0.9 at 90, 0.8 at 80
+        // and 0.5 at 50. The child shield shows at 90, is hidden again at 80 and 50, and shows
+        // once more when the slider returns to 90.
         Assert.Equal(0.1f, Alpha(), 3);
         Assert.False(shield.childShield.activeSelf);
         var slider = Named("SliderMechanic").GetComponent<Slider>();
@@ -131,6 +181,14 @@
         Engine.Frame();
         Assert.Equal(0.8f, Alpha(), 3);
         Assert.False(shield.childShield.activeSelf);
+        slider.value = 50;
+        Engine.Frame();
+        Assert.Equal(0.5f, Alpha(), 3);
+        Assert.False(shield.childShield.activeSelf);
+        slider.value = 90;
+        Engine.Frame();
+        Assert.Equal(0.9f, Alpha(), 3);
+        Assert.True(shield.childShield.activeSelf);
         Assert.Empty(Engine.errors);
     }
 
@@ -149,8 +207,21 @@
         gear.PopIn();
         Assert.Equal(1f, Time.timeScale);
         Assert.False(PlayerShooting.GearOpened || anim.GetBool("PopOut"));
+        // A second round gives the same results, so PopIn leaves nothing behind that changes the
+        // next PopOut.
+        gear.PopOut();
+        Assert.Equal(0.1f, Time.timeScale);
+        Assert.True(PlayerShooting.GearOpened && anim.GetBool("PopOut"));
+        gear.PopIn();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(PlayerShooting.GearOpened || anim.GetBool("PopOut"));
 
         var pause = Find<PauseScript>();
+        pause.StopTime();
+        Assert.Equal(0f, Time.timeScale);
+        pause.UnStopTime();
+        Assert.Equal(1f, Time.timeScale);
+        // Pausing and resuming a second time behaves the same as the first.
         pause.StopTime();
         Assert.Equal(0f, Time.timeScale);
         pause.UnStopTime();
@@ -205,11 +276,38 @@
     }
 
     [Fact]
+    public void BeaconWithNoneSavedPlacesNothingAndKeepsCheckpoint()
+    {
+        PlayerPrefs.SetInt("BeaconAmount", 0);
+        Scenes.Open("GameLevel");
+        Engine.Run(0.1f);
+        int checkpoint = PlayerPrefs.GetInt("Checkpoint");
+        Find<PutBeacon>().PutBeaconNow();
+        // With no beacon saved the call spends nothing and makes no Beacon(Clone). Setting
+        // WaveCounter to 4 and running past the point where a placed beacon writes Checkpoint
+        // leaves Checkpoint as it was, since no countdown started.
+        Assert.Equal(0, MainGameManager.BeaconAmount);
+        RowCreator.WaveCounter = 4;
+        Engine.Run(11);
+        Assert.Equal(0, MainGameManager.BeaconAmount);
+        Assert.DoesNotContain(All<Transform>(), t => t.name == "Beacon(Clone)");
+        Assert.Equal(checkpoint, PlayerPrefs.GetInt("Checkpoint"));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
     public void SoundtrackPlaysOneTrack()
     {
         Scenes.Open("GameLevel");
         // No time is run, so the single playing AudioSource must start while the scene opens.
         Assert.Single(Named("Soundtrack").GetComponents<AudioSource>(), a => a.isPlaying);
+        // Playing on does not start a second track, and opening the scene again still leaves one
+        // Soundtrack object with exactly one playing source.
+        Engine.Run(1);
+        Assert.Single(Named("Soundtrack").GetComponents<AudioSource>(), a => a.isPlaying);
+        Scenes.Open("GameLevel");
+        Assert.Single(All<Transform>(), t => t.name == "Soundtrack");
+        Assert.Single(Named("Soundtrack").GetComponents<AudioSource>(), a => a.isPlaying);
         Assert.Empty(Engine.errors);
     }
 }
